The refresh-token handling in the auth service repeats itself. Refreshing and signing out each hash the presented token and look it up on their own. If the hashing or the null handling ever changes, it has to change in two places that can easily drift apart. Issuing a session also reads the clock three separate times, so a new token's creation time, its expiry and the stale-token cutoff come from slightly different instants. The token lookup should live in one place, and each issuance should use one timestamp. Callers and responses should behave exactly as they do now.

Today `RefreshAsync` and `LogoutAsync` both start the same way. Each computes `JwtTokenService.HashToken(req.RefreshToken ?? "")` and then runs `FirstOrDefaultAsync(t => t.TokenHash == hash, ct)` against `_db.RefreshTokens`. The only difference is that refresh adds `Include(t => t.User)`, because it needs the user to check `IsActive` and to issue new tokens. Sign-out only flips `RevokedAt`. The explanatory comment about storing hashes and the empty-string fallback sits above the refresh copy only, so the sign-out copy carries the same rule without saying so.

I want one private lookup that takes the raw token as presented, hashes it with the same null fallback, and returns the matching row. A flag decides whether the user is loaded. The comment about hashing moves onto that lookup, so the rule is stated once, where it is applied. Inside, I start from `_db.RefreshTokens` as an `IQueryable<RefreshToken>` and apply `Include` only when asked. That way the query EF builds for each caller is the same one it builds today. Refresh still joins the user and sign-out still does not.

I considered two other shapes. One was a helper that always includes the user. That would make sign-out load a user row it never reads. The other was separate helpers for refresh and sign-out, which just moves the duplication. A boolean parameter is a small price, and these are the only two callers. The code suggests no third caller coming soon.

The second duplication is in `IssueAsync`. `DateTime.UtcNow` is read once for `CreatedAt`, once for `ExpiresAt` and once more inside the stale-token predicate. The token's lifetime is therefore not exactly `RefreshTokenDays` days from its recorded creation. The difference is tiny, but it has no reason to exist. I capture a single `now` at the top of the method and use it for all three. In the stale query this probably turns the cutoff into a query parameter rather than a server-side clock call. That is the same comparison against a single known instant. The existing comment saying expiry is counted from now stays accurate.

I also checked the comment in `RefreshAsync` about the old token surviving until a later sign-in or refresh. It still holds. The cleanup query still filters in the database, where the just-revoked row still has `RevokedAt` null until the save. Nothing in the ordering of add, query, remove and save changes.

Here is a refresh with the string "abc". Before, the code hashes "abc", looks up that hash with the user included, then validates. After, the helper hashes "abc" and runs the same included query, and the same validation follows. With a null `RefreshToken`, both versions hash the empty string, find nothing, and throw the "Session expired" 401 from refresh. Sign-out silently does nothing, as before. Now take issuance at 10:00:00.1234567 UTC with `RefreshTokenDays` of 7. Before, `CreatedAt` might be 10:00:00.1234567 and `ExpiresAt` a few ticks later than seven days on. After, `ExpiresAt` is exactly seven days after `CreatedAt`, and stale rows are those that are revoked or whose `ExpiresAt` falls before that same instant.

Nothing public changes. The controller methods still call `LoginAsync`, `RefreshAsync` and `LogoutAsync` with the same arguments, and the error codes and messages are untouched. The helper takes the token as a nullable string. The requests' `RefreshToken` values pass straight through, and the `?? ""` fallback lives inside the helper, so it still covers null.

A test should pin down a few things. Refreshing with a valid token returns a new pair and revokes the old row. Presenting a revoked token fails with `invalid_refresh`. Signing out twice with the same token succeeds both times. Signing out with null or an unknown string is a no-op. A freshly issued token's `ExpiresAt` minus `CreatedAt` equals exactly `RefreshTokenDays` days.

@@ -53,10 +53,7 @@
 
     public async Task<AuthResponse> RefreshAsync(RefreshRequest req, CancellationToken ct)
     {
-        // Only hashes are stored, so the presented token is hashed and looked up by that hash; a
-        // null token hashes the empty string.
-        var hash = JwtTokenService.HashToken(req.RefreshToken ?? "");
-        var token = await _db.RefreshTokens.Include(t => t.User).FirstOrDefaultAsync(t => t.TokenHash == hash, ct);
+        var token = await FindRefreshTokenAsync(req.RefreshToken, includeUser: true, ct);
         // A token that was already rotated away has RevokedAt set, so presenting it again fails
         // here.
         if (token is null || token.RevokedAt is not null || token.ExpiresAt < DateTime.UtcNow || token.User is null || !token.User.IsActive)
@@ -70,8 +67,7 @@
 
     public async Task LogoutAsync(RefreshRequest req, CancellationToken ct)
     {
-        var hash = JwtTokenService.HashToken(req.RefreshToken ?? "");
-        var token = await _db.RefreshTokens.FirstOrDefaultAsync(t => t.TokenHash == hash, ct);
+        var token = await FindRefreshTokenAsync(req.RefreshToken, includeUser: false, ct);
         // Unknown or already revoked tokens are ignored without an error, so repeated sign-outs
         // succeed.
         if (token is not null && token.RevokedAt is null)
@@ -117,22 +113,35 @@
         return await _db.Users.FirstOrDefaultAsync(u => u.Id == id, ct) ?? throw new AppException("Not signed in.", 401);
     }
 
+    private Task<RefreshToken?> FindRefreshTokenAsync(string? rawToken, bool includeUser, CancellationToken ct)
+    {
+        // Only hashes are stored, so the presented token is hashed and looked up by that hash; a
+        // null token hashes the empty string.
+        var hash = JwtTokenService.HashToken(rawToken ?? "");
+        IQueryable<RefreshToken> query = _db.RefreshTokens;
+        if (includeUser)
+            query = query.Include(t => t.User);
+        return query.FirstOrDefaultAsync(t => t.TokenHash == hash, ct);
+    }
+
     private async Task<AuthResponse> IssueAsync(User user, CancellationToken ct)
     {
         var (access, expires) = _jwt.CreateAccessToken(user);
         var refresh = JwtTokenService.NewRefreshToken();
+        // One timestamp serves the new token's creation, its expiry and the stale-token cutoff.
+        var now = DateTime.UtcNow;
         // Expiry is counted from now; with RefreshTokenDays set to 7, the token is valid for seven
         // days.
         _db.RefreshTokens.Add(new RefreshToken
         {
             UserId = user.Id,
             TokenHash = JwtTokenService.HashToken(refresh),
-            CreatedAt = DateTime.UtcNow,
-            ExpiresAt = DateTime.UtcNow.AddDays(_o.RefreshTokenDays)
+            CreatedAt = now,
+            ExpiresAt = now.AddDays(_o.RefreshTokenDays)
         });
 
         // housekeeping: drop expired / revoked tokens for this user
-        var stale = await _db.RefreshTokens.Where(t => t.UserId == user.Id && (t.ExpiresAt < DateTime.UtcNow || t.RevokedAt != null)).ToListAsync(ct);
+        var stale = await _db.RefreshTokens.Where(t => t.UserId == user.Id && (t.ExpiresAt < now || t.RevokedAt != null)).ToListAsync(ct);
         // Only this user's expired or revoked rows are removed, and this happens in the same save
         // that inserts the new token.
         _db.RefreshTokens.RemoveRange(stale);
